An upload that gets cut off cannot be continued. The server keeps the parts it already received for a day, but the only thing it ever says about them is a count, and only when the import is run. A user who loses the page at 3.9 of 4 GB has to send everything again, while the first copy still takes up disk.

A user should be able to see their own unfinished uploads for an import and continue one by sending only the missing parts, provided the chosen file matches in name and size. Existing calls and messages should stay as they are.

The data needed to continue an upload is already on disk. Each part leaves a marker file named by its index, and the description of the upload sits beside it in subida.json. What is missing is a way to ask. Archivo reduces the markers to a number, compares it with subida.Partes and reports something like "2 de 3 partes". That tells a person the upload is unfinished, but it does not tell a client which part to send.

Take a 20 MB file, which is three parts: 8 MB, 8 MB and 4 MB. Suppose parts 0 and 2 arrive and the browser closes. Today hechas is 2, Archivo refuses with "(2 de 3 partes)", and nothing reveals that the gap is index 1. The client's only way forward is Iniciar, which hands out a fresh id and expects all 20 MB again. With the new lines the same state yields a pending upload whose Faltan is [1], and a single part at offset 8388608 with length 8388608 completes it.

I need two operations. Pendientes answers "what did I leave halfway for this import", because after a page reload the client has probably lost the id. Retomar takes an id and the same request object that Iniciar takes, checks that the chosen file is the right one, and returns what is still missing. Sending the parts and running the import afterwards go through the existing methods unchanged.

An alternative is to let Iniciar find a matching unfinished upload by itself and return its id. I reject it. A client written against today's behaviour treats the answer as an empty upload and sends every part, so it gains nothing. Worse, if the file had the same name and size but different content, the old markers would make the upload look complete before the new parts had all arrived. Continuing has to be something the client asks for explicitly.

The service passes the mandatory alias and user into Iniciar and Borrar, and I expect it to do the same for the two new operations once they are exposed. Until that wiring exists nothing changes for users, so the existing signatures have to stay exactly as they are. I return a new record, Pendiente, instead of stretching ImportacionSubidaDTO, which is defined elsewhere and is already the answer to Iniciar.

The missing indices become one helper, PartesQueFaltan, used by both new operations and by Archivo. It builds a set of marker names and keeps each index from 0 to Partes - 1 that is absent. For Archivo the outcome is the same as now: with markers 0 and 2 of three, Partes minus the missing count is 2, so the message still reads "(2 de 3 partes)". It is also slightly stricter, since a stray file in that folder no longer counts as a part.

Listing has a consequence that reading by id does not. It walks every folder under Raiz, including one that another request is creating at that moment. File.WriteAllText can be seen half done, and deserializing a truncated subida.json would make one user's listing fail because of somebody else's start. So Iniciar writes the description under a temporary name and then moves it into place. The listing skips folders with no subida.json, which means it sees either a whole description or none. The JSON itself does not change, so uploads already on disk stay readable.

Folders can also disappear during the walk, through Borrar or the cleanup of old uploads. I treat a missing file or directory as "no longer pending" and move on to the next one. I catch only those two exceptions; a permission problem or a damaged description should still surface instead of quietly shortening the list.

Complete uploads stay out of the listing. An upload with all its parts may be the one an import is reading right now, and offering it as something to continue would be misleading. The cost is that a user who finishes uploading and reloads before running the import does not find it there. Retomar with a known id still accepts it and returns an empty Faltan, which a client can take as "go straight to the import".

Expiry needs care too. LimpiarViejas deletes a folder when both it and all its files are more than a day old. The listing must not offer such a folder, because the next Iniciar may remove it, so I move that condition into Vencida and use it in both places with the same order and comparisons. Retomar also refreshes the timestamp of subida.json. Without that, an upload resumed at 23 hours and 59 minutes could be swept before its first new part lands. One recent file is enough to keep the folder, since the rule requires every file to be old.

The file check in Retomar compares the import number, the exact byte count and the name, passing the name through Path.GetFileName just as Iniciar does when it stores it. For an upload of 20971520 bytes named ventas.csv, choosing a ventas.csv of 20971521 bytes is refused. This cannot detect a file edited in place to exactly the same length. Catching that would need a content fingerprint from the client, which the request does not appear to carry, so I leave the limit written in a comment.

The 8 MB size is now needed in a fourth spot, since whoever continues an upload must cut the file the same way. Today it stands separately in the offset, in the length and in the answer from Iniciar, held together by a comment. I give it one constant, TamanoParte, and that comment moves there. The arithmetic must remain long: indice times a plain int would overflow at part 256, which is 2 GB into the file, so the offset casts first. The part count still comes from ImportacionesSubida.Partes, which has to split by the same size.

Ownership has to mean the same thing in the listing as it does when reading by id, so the comparison of alias and user moves into EsDe, and Leer uses it with the same case-insensitive alias and exact user. The message for someone else's upload does not change. The listing simply passes over those uploads.

Tests should pin the 20 MB case: start, save parts 0 and 2, and expect one pending upload with Faltan equal to [1]; then send part 1 and expect an empty listing and a successful Archivo. Others should cover a different user, alias or import number seeing nothing, Retomar refusing a wrong name or size, an upload with no parts listing all of its indices, and an expired folder being left out. One more should age every file in a folder, call Retomar, start another upload and check that the resumed one survives. Two pending uploads should come back with the one that most recently received a new part first.

@@ -10,10 +10,18 @@
 {
     public const long MaxBytes = 4L * 1024 * 1024 * 1024;
     private const long Margen = 512L * 1024 * 1024;
+    // Offsets, lengths and the size announced to the client all come from here. The part count
+    // comes from ImportacionesSubida.Partes, which has to split by this same size.
+    private const int TamanoParte = 8 * 1024 * 1024;
     private static readonly TimeSpan Vida = TimeSpan.FromDays(1);
     private static readonly string Raiz = Path.Combine(Path.GetTempPath(), "sabio-importaciones", "subidas");
 
     public sealed record Subida(string Alias, short Usuario, int Numero, string Nombre, long Bytes, int Partes);
+
+    /// <summary>
+    /// Lo que hace falta para seguir una subida cortada: cómo partir el archivo y qué índices mandar todavía.
+    /// </summary>
+    public sealed record Pendiente(string Id, string Nombre, long Bytes, int TamanoParte, int Partes, IReadOnlyList<int> Faltan);
 
     public static ImportacionSubidaDTO Iniciar(string alias, short usuario, ImportacionSubidaRequestDTO pedido)
     {
@@ -52,10 +60,77 @@
         // Only the file name is kept; any directory part sent by the client is dropped.
         var subida = new Subida(alias, usuario, pedido.Numero, Path.GetFileName(pedido.Nombre), pedido.Bytes,
             ImportacionesSubida.Partes(pedido.Bytes));
-        File.WriteAllText(Path.Combine(carpeta, "subida.json"), JsonSerializer.Serialize(subida));
-
-        // This size must match the 8 MB used to compute offsets when saving parts.
-        return new ImportacionSubidaDTO { Id = id, TamanoParte = 8 * 1024 * 1024, Partes = subida.Partes };
+        // Pendientes walks every folder, even one being created right now. The file gets its final
+        // name only once it is whole, so a half-written one is never read.
+        var ficha = Ficha(id);
+        File.WriteAllText(ficha + ".tmp", JsonSerializer.Serialize(subida));
+        File.Move(ficha + ".tmp", ficha);
+
+        return new ImportacionSubidaDTO { Id = id, TamanoParte = TamanoParte, Partes = subida.Partes };
+    }
+
+    /// <summary>
+    /// Las subidas a medias del usuario para una importación, primero la que recibió una parte nueva hace menos.
+    /// </summary>
+    public static IReadOnlyList<Pendiente> Pendientes(string alias, short usuario, int numero)
+    {
+        if (!Directory.Exists(Raiz))
+        {
+            return [];
+        }
+
+        var pendientes = new List<(DateTime UltimaParte, Pendiente Pendiente)>();
+        foreach (var carpeta in Directory.EnumerateDirectories(Raiz))
+        {
+            var id = Path.GetFileName(carpeta);
+            try
+            {
+                // An expired upload goes away with the next cleanup, so it is not offered.
+                if (!IdValido().IsMatch(id) || !File.Exists(Ficha(id)) || Vencida(carpeta))
+                {
+                    continue;
+                }
+
+                var subida = JsonSerializer.Deserialize<Subida>(File.ReadAllText(Ficha(id)));
+                if (subida is null || subida.Numero != numero || !EsDe(subida, alias, usuario))
+                {
+                    continue;
+                }
+
+                // A complete upload may be the one an import is reading right now; there is nothing
+                // left to continue in it.
+                var pendiente = ArmarPendiente(id, subida);
+                if (pendiente.Faltan.Count > 0)
+                {
+                    pendientes.Add((Directory.GetLastWriteTimeUtc(Path.Combine(carpeta, "partes")), pendiente));
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Otro request la borró mientras se recorría: ya no está pendiente.
+            }
+        }
+
+        return pendientes.OrderByDescending(p => p.UltimaParte).Select(p => p.Pendiente).ToList();
+    }
+
+    /// <summary>
+    /// Sigue una subida cortada con el mismo archivo y devuelve las partes que faltan mandar.
+    /// </summary>
+    public static Pendiente Retomar(string alias, short usuario, string id, ImportacionSubidaRequestDTO pedido)
+    {
+        var subida = Leer(alias, usuario, id);
+        // Con otro archivo quedarían mezcladas las partes de los dos. Uno con el mismo nombre y el mismo largo pero
+        // distinto contenido no se nota acá.
+        if (subida.Numero != pedido.Numero || subida.Bytes != pedido.Bytes
+            || !string.Equals(subida.Nombre, Path.GetFileName(pedido.Nombre), StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("El archivo elegido no es el que se estaba subiendo para esta importación.");
+        }
+
+        // One recent file keeps the whole folder from being cleaned up before the next part arrives.
+        File.SetLastWriteTimeUtc(Ficha(id), DateTime.UtcNow);
+        return ArmarPendiente(id, subida);
     }
 
     public static async Task GuardarParteAsync(string alias, short usuario, string id, int indice, Stream cuerpo, CancellationToken ct)
@@ -66,10 +141,10 @@
             throw new InvalidOperationException("Parte fuera del archivo.");
         }
 
-        var desde = indice * (8L * 1024 * 1024);
+        var desde = indice * (long)TamanoParte;
         // Only the last part is shorter. For a 20 MB file, parts 0 and 1 carry 8 MB each and part
         // 2 carries the remaining 4 MB.
-        var largo = (int)Math.Min(8L * 1024 * 1024, subida.Bytes - desde);
+        var largo = (int)Math.Min(TamanoParte, subida.Bytes - desde);
         // The pool may return a larger array; only the first largo + 1 bytes are used.
         var buffer = ArrayPool<byte>.Shared.Rent(largo + 1);
         try
@@ -118,12 +193,11 @@
             throw new InvalidOperationException("El archivo se subió para otra importación.");
         }
 
-        // Each part leaves one marker file named by its index. A repeated part overwrites its own
-        // marker, so the count never exceeds the number of distinct parts received.
-        var hechas = Directory.GetFiles(Path.Combine(Carpeta(id), "partes")).Length;
-        if (hechas < subida.Partes)
-        {
-            throw new InvalidOperationException($"El archivo todavía se está subiendo ({hechas} de {subida.Partes} partes).");
+        var faltan = PartesQueFaltan(id, subida);
+        if (faltan.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"El archivo todavía se está subiendo ({subida.Partes - faltan.Count} de {subida.Partes} partes).");
         }
 
         return (subida, Datos(id));
@@ -145,7 +219,7 @@
             throw new InvalidOperationException("La subida no existe.");
         }
 
-        var archivo = Path.Combine(Carpeta(id), "subida.json");
+        var archivo = Ficha(id);
         if (!File.Exists(archivo))
         {
             throw new InvalidOperationException("La subida no existe o venció. Elegí el archivo de nuevo.");
@@ -154,7 +228,7 @@
         var subida = JsonSerializer.Deserialize<Subida>(File.ReadAllText(archivo))
             ?? throw new InvalidOperationException("La subida no existe.");
         // Con el id no alcanza: también tiene que ser de la misma empresa y del mismo usuario.
-        if (!string.Equals(subida.Alias, alias, StringComparison.OrdinalIgnoreCase) || subida.Usuario != usuario)
+        if (!EsDe(subida, alias, usuario))
         {
             // An upload owned by someone else gets the same message as a missing one, so the two
             // cases look alike to the caller.
@@ -172,15 +246,7 @@
     {
         foreach (var carpeta in Directory.EnumerateDirectories(Raiz))
         {
-            // The folder's own timestamp is a cheap first filter. Its files are checked only when
-            // the folder looks old.
-            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(carpeta) <= Vida)
-            {
-                continue;
-            }
-
-            if (Directory.EnumerateFiles(carpeta, "*", SearchOption.AllDirectories)
-                    .All(f => DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > Vida))
+            if (Vencida(carpeta))
             {
                 BorrarCarpeta(carpeta);
             }
@@ -199,7 +265,32 @@
         }
     }
 
+    // The folder's own timestamp is a cheap first filter. Its files are checked only when the
+    // folder looks old.
+    private static bool Vencida(string carpeta) =>
+        DateTime.UtcNow - Directory.GetLastWriteTimeUtc(carpeta) > Vida
+        && Directory.EnumerateFiles(carpeta, "*", SearchOption.AllDirectories)
+            .All(f => DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > Vida);
+
+    private static bool EsDe(Subida subida, string alias, short usuario) =>
+        string.Equals(subida.Alias, alias, StringComparison.OrdinalIgnoreCase) && subida.Usuario == usuario;
+
+    private static Pendiente ArmarPendiente(string id, Subida subida) =>
+        new(id, subida.Nombre, subida.Bytes, TamanoParte, subida.Partes, PartesQueFaltan(id, subida));
+
+    // Each part leaves one marker file named by its index, so the indexes without a marker are the
+    // parts still to be sent.
+    private static List<int> PartesQueFaltan(string id, Subida subida)
+    {
+        var hechas = Directory.EnumerateFiles(Path.Combine(Carpeta(id), "partes"))
+            .Select(f => Path.GetFileName(f))
+            .ToHashSet();
+        return Enumerable.Range(0, subida.Partes).Where(i => !hechas.Contains(i.ToString())).ToList();
+    }
+
     private static string Carpeta(string id) => Path.Combine(Raiz, id);
+
+    private static string Ficha(string id) => Path.Combine(Raiz, id, "subida.json");
 
     private static string Datos(string id) => Path.Combine(Raiz, id, "datos.bin");
 
